When a source or target type byte has a value the reader does not know, parsing carries on from the wrong position. Later sections then fill fields such as C, D, amy and amz with meaningless values. Unknown types should end parsing cleanly and leave those fields unset.

The constructor reads A and then a source type byte that decides how many values follow. The comment says a type outside 0–4 stores nothing and reads nothing more for that section. The switch has no default, so control falls through to reading the target type byte right after. That is the weakness. An unknown source type almost certainly carries a payload of some length, and the reader has no way to skip it. The next byte it takes as targetType is really the first byte of that payload. The same happens after the target section: a target type outside the known cases (0 through 5; the comment above that switch names case 5) skips its payload, and the extra section is then read from the wrong offset.

For example, take a record whose source type is 7, followed by a payload that happens to start with the byte 1. Today that 1 is taken as targetType. amy, amz, anb, I, C and D are then filled from unrelated bytes, and the following reads may run past the real record. With the guard, the constructor returns right after reading the 7. A keeps its value and every other field stays at its default of zero. A record with source type 2 and target type 9 keeps B, ana and E from the valid source section and stops before touching the target or extra fields.

I considered adding a default case to each switch. The guard placed before the switch keeps the rule next to the comment that already states the valid range, and it leaves the case lists as they are. Returning from a constructor is legal once the base constructor has run, and the fields already have their zero defaults, so nothing needs resetting. Trying to guess a payload length for unknown types would be inventing format rules, so stopping is the honest choice. The third switch is keyed relative to an offset and comes last, so an unknown value there cannot misalign anything after it. It stays as it is.

Tests should pin down that source type 5 leaves B, C, amy and amz zero, that target type 6 keeps B but leaves C, D and amy zero, and that valid types 0–4 and 0–5 still read exactly as before.

@@ -47,7 +47,12 @@
 		{
 			this.A = base.A.jow();
 			byte sourceType = base.A.jov();
-			// A type byte outside 0–4 stores nothing and reads nothing more for this section.
+			// A type byte outside 0–4 leaves the length of its payload unknown, so nothing after
+			// it can be read in step; stop here and keep only A.
+			if (sourceType > 4)
+			{
+				return;
+			}
 			switch (sourceType)
 			{
 			case 0:
@@ -74,6 +79,12 @@
 				break;
 			}
 			byte targetType = base.A.jov();
+			// Likewise a target type outside 0–5 would leave the extra section read from the wrong
+			// position, so stop with only the source fields filled.
+			if (targetType > 5)
+			{
+				return;
+			}
 			// Target cases 1, 2 and 5 share amy, amz and anb, while I, the group anc–anh with G,
 			// and H each belong to a single case, so which floats hold data depends on targetType.
 			switch (targetType)
